Updating an account also moves its partner rows to the new account number, even when the account row at the given recno is missing or does not belong to that company with that old number. Partners then point at a number no account has. Partners should only move together with their own account.

TransUpdateByIxRecno runs two statements in one transaction. First it updates the comaccount row found by intKey1Recno. Then it updates every partneracclevel row whose comcode is the code of company lngComNo and whose accountno is OldAccountNo. Nothing ties the second statement to the first. If the recno matches no row, the account update changes nothing, but the partners are still renamed to strAccountno and get new cheque codes. The method then reports success, because it returns true when either table changed. The same happens if the recno exists but belongs to another company or number: the partners of OldAccountNo move while that account keeps its own number.

I want the partner statement to require that the row at intKey1Recno really is the account being renamed. It must belong to comno lngComNo and hold accountno OldAccountNo. Checked after the account update, that row already carries the new values, so it can no longer prove what it held before. So I run the partner update first, while the account row still has its old company and number. I add an EXISTS on comaccount with recno = $8, comno = $1 and accountno = $2, and bind intKey1Recno as the eighth parameter. $1 is already lngComNo, which the CompanyCode fragment probably reads, so the check reuses it. The account update follows unchanged, with the same SQL and parameters, inside the same transaction.

Example: the account at recno 5 has comno 1 and accountno "111". A caller passes intKey1Recno 9, which matches no row, with lngComNo 1, OldAccountNo "111" and strAccountno "222". Today the account update changes nothing, the partners of "111" become "222", and the call returns true. With the guard both statements change nothing and the call returns false. With intKey1Recno 5 the guard holds, so partners and account both move to "222", as before.

A test should cover that case: a wrong recno leaves the partners alone and returns false. It should also cover a recno whose row has a different comno than lngComNo. The doc comment has to say that partners move only when the row at intKey1Recno matches, and the body comment has to explain the new order.

@@ -52,20 +52,25 @@
 
         /// <summary>
         /// The account row is found by intKey1Recno as $17 and given intComno, while partner rows
-        /// are found through the code of company lngComNo and the old account number. When both old
-        /// cheque codes are equal the same-area new code wins, and a null old code matches nothing.
-        /// True when the transaction committed and changed at least one row in either table.
+        /// are found through the code of company lngComNo and the old account number, and move only
+        /// when the row at intKey1Recno still belongs to company lngComNo with number OldAccountNo.
+        /// When both old cheque codes are equal the same-area new code wins, and a null old code
+        /// matches nothing. True when the transaction committed and changed at least one row in
+        /// either table.
         /// </summary>
         public bool TransUpdateByIxRecno(long intComno, string strAccountno, string strBankcode, string strAccountname, string strBranchcode, string strCustomerref, bool bolSplittxn, bool bolCrtpresent, bool bolInvpresent, bool bolWhtpresent, string strTrfcodescbaccout, string strTrfcodeothersbank, string strAccclearinghouse, string strChqcodesamearea, string strChqcodeothersarea, DateTime dtZauthdate, long intKey1Recno, long lngComNo, string OldAccountNo, string OldChqcodesamearea, string OldChqcodeothersarea)
         {
             // The partners of the account keep their cheque product: a code that was the old same-area
-            // or other-area code becomes the new one, and they move to the new account number.
+            // or other-area code becomes the new one, and they move to the new account number. They
+            // are updated first, while the account row still holds its old company and number, and
+            // only if the row at intKey1Recno ($8) really is that account.
             return ExecuteTrans(new (string, object[])[]
             {
-                (UpdateSql(strTable, Columns, "recno"), new object[] { intComno, strAccountno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, intKey1Recno }),
                 ("UPDATE partneracclevel SET accountno = $3, productcode = CASE productcode WHEN $4 THEN $5 WHEN $6 THEN $7 ELSE productcode END"
-                    + " WHERE comcode = " + CompanyCode + " AND accountno = $2",
-                    new object[] { lngComNo, OldAccountNo, strAccountno, OldChqcodesamearea, strChqcodesamearea, OldChqcodeothersarea, strChqcodeothersarea })
+                    + " WHERE comcode = " + CompanyCode + " AND accountno = $2"
+                    + " AND EXISTS (SELECT 1 FROM comaccount WHERE recno = $8 AND comno = $1 AND accountno = $2)",
+                    new object[] { lngComNo, OldAccountNo, strAccountno, OldChqcodesamearea, strChqcodesamearea, OldChqcodeothersarea, strChqcodeothersarea, intKey1Recno }),
+                (UpdateSql(strTable, Columns, "recno"), new object[] { intComno, strAccountno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, intKey1Recno })
             });
         }
     }
